A magnet widget is locked to whatever custom image id it had when it started. Assigning a different `id_iman_custom` afterwards does nothing on its own. Calling `cambiar_iman` then draws from that image's colour data even if it has not finished loading. Calling `cambiar_iman` before the first build has finished throws, because the pixel objects do not exist yet.

The widget should follow id changes at runtime. It should load the new image the same way the first one is loaded and restyle the existing grid once the data is ready. An early `cambiar_iman` call should be harmless.

Today `cargar_iman` does two jobs in one coroutine. It polls every 0.2 seconds until `GESTION_JS.CARGACUSTOM[id_iman_custom]` is true, and it starts `GESTION_JS.cargariconobd` whenever no request is flagged. Then, in a single frame, it instantiates 256 shadow and pixel objects, positions them, and styles each one from `PIXEL_INPUT.COLOR_CUSTOM`. `cambiar_iman` repeats that styling block against the current `id_iman_custom`. It does not check that the grid exists or that the row it reads has been loaded.

That leaves three concrete gaps. First, `old_id_iman_custom` is declared but never read or written in these lines. Nothing notices when `id_iman_custom` changes, so the widget keeps showing its first image unless someone calls `cambiar_iman`.

Second, when `cambiar_iman` is called after pointing the widget at an id that has not been loaded, it styles every cell from `COLOR_CUSTOM[newId, i]`. At that moment the row holds whatever it held before the load, and nothing triggers a load for the new id at all.

Third, `MESH_Pixel`, `SPRITE_Pixel` and `SPRITE_Pixel_s` are allocated in the constructor but filled only by the build loop. A `cambiar_iman` call that arrives while `cargar_iman` is still waiting dereferences `MESH_Pixel[0]` or `SPRITE_Pixel[0]`, depending on the colour of cell 0, and both are null, so it throws.

The styling logic is also written out twice. The two copies are identical apart from the comments, so any change to how a cell is drawn has to be made in both places.

I want the wait-for-load step to be reusable, so I am pulling it into its own coroutine. It takes the id as a parameter and keeps exactly the current polling: check `CARGACUSTOM[id]`, and if it is false and `CARGACUSTOM_PETICION[id]` is also false, start `cargariconobd(id)`. Then yield `WaitForSeconds(0.2f)` and repeat. `cargar_iman` captures `id_iman_custom` once into a local and yields on that coroutine. It then builds with the local id, so the grid is always built from the row that was actually confirmed loaded.

In the current code the loop re-reads the field on each pass, so a mid-wait id change redirected the wait. With the captured id, a change made during the wait is handled by the change detection instead. The build itself has no yield inside, so nothing can change between cells.

The per-cell styling becomes one method taking a cell index and an id. A second method loops it over all 256 cells. The build loop calls the per-cell version right after `pos++`, in the same spot as before. The layer assignments after it stay untouched.

`cambiar_iman` now returns early when the grid has not been built or when `CARGACUSTOM[id_iman_custom]` is false. Otherwise it paints with the current id and records it in `old_id_iman_custom`. The synchronous path that matters most stays synchronous: restyling the same, already-loaded id after its colours were edited.

For change detection I considered making `cambiar_iman` itself start a coroutine. That would still rely on every caller remembering to call it, and the field is public, so it is probably also set from the inspector or from other scripts. A per-frame comparison in `Update` is cheap and catches both routes. Two new private flags support it. One records that the build finished, so that `Update` and `cambiar_iman` know the arrays are filled. The other records that a reload coroutine is running, so that `Update` does not start a new one every frame while a load is pending.

The reload coroutine captures the id, waits through the shared loader, paints, and stores the id in `old_id_iman_custom`, then clears its flag. If the field moved again while it waited, `old_id_iman_custom` still differs from `id_iman_custom` on the next frame. `Update` then starts another round, so rapid switches settle on the last id rather than an intermediate one. `cargar_iman` also sets `old_id_iman_custom` and the built flag at its end. That is what arms `Update`, which does nothing before the build completes.

Shadows need the same id as colours. Otherwise the reload would decide shadows from the field while painting from the captured id. `tienesombra(int, int)` is public and virtual, so I keep that signature and have it forward to a new three-argument overload using `id_iman_custom`. Existing callers get the same answer as today. The overload carries the original border-first condition unchanged, with the row index replaced by the passed id, and its comment still holds.

Here are two worked cases. Say the widget starts on id 3, that image loads, and the grid is built. Later `id_iman_custom` is set to 7, which has not been requested.

With the current code nothing visible happens. If `cambiar_iman` is then called, it immediately paints from `COLOR_CUSTOM[7, i]` before any load of 7 has been requested or finished.

With the new code, the next `Update` sees 7 against an `old_id_iman_custom` of 3 and starts the reload. The loader finds `CARGACUSTOM_PETICION[7]` false and calls `cargariconobd(7)`, then polls every 0.2 seconds. Once `CARGACUSTOM[7]` is true, all 256 cells are restyled and `old_id_iman_custom` becomes 7. No objects are re-instantiated, and positions, layers and the random tilt are kept.

In the second case, `cambiar_iman` is called in the first frames while `cargar_iman` is still waiting. Today that throws on the null `MESH_Pixel[0]` or `SPRITE_Pixel[0]`; now it simply returns, and the build styles every cell anyway.

Both of those are behaviour changes a caller can notice. The early call no longer throws, and `cambiar_iman` on an unloaded id no longer paints stale data. Instead it leaves the grid as is until the reload finishes. `old_id_iman_custom` now holds the last id drawn; it is probably not written anywhere else, but that still has to be checked. `linea` and `pos` are still advanced only by the single build, and the reload path does not touch them, so the grid geometry cannot drift. The header comment's claim that `cambiar_iman` needs the build to have finished becomes partly false, so I am rewriting it to describe the early return and the runtime switch.

A test should pin down several things. It should check that `cambiar_iman` before the build neither throws nor creates objects. It should set a new id after the build, mark it loaded, advance a frame or two past the 0.2-second wait, and then compare a sample cell's sprite name and active state with the new row, for example colour 5 giving "pp_5_lite" and colour 16 hiding the pixel and its shadow. It should switch ids twice during one pending load and check that the final styling matches the last id. Finally, it should check that the two-argument `tienesombra` still matches its earlier results for a border cell and an interior cell next to a colour-16 neighbour.

@@ -2,7 +2,9 @@
  * Waits until the custom image for id_iman_custom is loaded, asking GESTION_JS to load it if no
  * request is flagged. It then builds a 16×16 grid of pixel sprites, each with a shadow object,
  * from PIXEL_INPUT.COLOR_CUSTOM. Colour 16 marks an empty cell. cambiar_iman only restyles the
- * objects cargar_iman created, so it needs cargar_iman to have finished.
+ * objects cargar_iman created; called before the grid exists it does nothing. Once built, a new
+ * id_iman_custom is noticed in Update, its image is loaded the same way, and the grid is
+ * restyled in place without rebuilding it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 
 	public bool EDITANDO;
 
+	private bool construido;
+
+	private bool recargando;
+
 	public SpriteRenderer[] SPRITE_Pixel;
 
 	public GameObject[] SPRITE_Pixel_s;
@@ -53,39 +59,60 @@
 		StartCoroutine(cargar_iman());
 	}
 
+	public new virtual void Update()
+	{
+		// Once the grid exists, a new id_iman_custom is picked up here: its image is loaded if
+		// needed and the existing sprites are restyled in place.
+		if (construido && !recargando && id_iman_custom != old_id_iman_custom)
+		{
+			StartCoroutine(recargar_iman());
+		}
+	}
+
 	public new virtual void cambiar_iman()
 	{
+		// Before cargar_iman has built the grid there is nothing to restyle, and an id that is not
+		// loaded yet is left to Update, which waits for it before painting.
+		if (!construido || !GESTION_JS.CARGACUSTOM[id_iman_custom])
+		{
+			return;
+		}
+		pintar_iman(id_iman_custom);
+		old_id_iman_custom = id_iman_custom;
+	}
+
+	public new virtual void pintar_iman(int id)
+	{
 		for (int i = 0; i < 256; i++)
 		{
-			// Colour 16 is an empty cell: the pixel is hidden, and tienesombra also gives it no
-			// shadow.
-			if (PIXEL_INPUT.COLOR_CUSTOM[id_iman_custom, i] == 16)
-			{
-				MESH_Pixel[i].SetActive(false);
-			}
-			else
-			{
-				// The sprite name comes from the colour index; colour 5 gives "pp_5_lite" from
-				// atlas 1.
-				SPRITE_Pixel[i].sprite = ATLAS.SPRITE(1, RuntimeServices.op_Addition(RuntimeServices.op_Addition("pp_", PIXEL_INPUT.COLOR_CUSTOM[id_iman_custom, i]), "_lite"));
-				MESH_Pixel[i].SetActive(true);
-			}
-			SPRITE_Pixel_s[i].SetActive(tienesombra(i, PIXEL_INPUT.COLOR_CUSTOM[id_iman_custom, i]));
-		}
+			pintar_pixel(i, id);
+		}
+	}
+
+	public new virtual void pintar_pixel(int i, int id)
+	{
+		// Colour 16 is an empty cell: the pixel is hidden, and tienesombra also gives it no
+		// shadow.
+		if (PIXEL_INPUT.COLOR_CUSTOM[id, i] == 16)
+		{
+			MESH_Pixel[i].SetActive(false);
+		}
+		else
+		{
+			// The sprite name comes from the colour index; colour 5 gives "pp_5_lite" from
+			// atlas 1.
+			SPRITE_Pixel[i].sprite = ATLAS.SPRITE(1, RuntimeServices.op_Addition(RuntimeServices.op_Addition("pp_", PIXEL_INPUT.COLOR_CUSTOM[id, i]), "_lite"));
+			MESH_Pixel[i].SetActive(true);
+		}
+		SPRITE_Pixel_s[i].SetActive(tienesombra(i, PIXEL_INPUT.COLOR_CUSTOM[id, i], id));
 	}
 
 	public new virtual IEnumerator cargar_iman()
 	{
 		Debug.Log("cargar_iman");
-		// Polls every 0.2 s, starting a load only while no request is flagged for this id.
-		while (!GESTION_JS.CARGACUSTOM[id_iman_custom])
-		{
-			if (!GESTION_JS.CARGACUSTOM_PETICION[id_iman_custom])
-			{
-				StartCoroutine(GESTION_JS.cargariconobd(id_iman_custom));
-			}
-			yield return new WaitForSeconds(0.2f);
-		}
+		// The id is fixed here; a change made while waiting is picked up later by Update.
+		int id = id_iman_custom;
+		yield return StartCoroutine(esperar_carga(id));
 		float scalepixel;
 		float scalepixel_s;
 		float proporcionpixel;
@@ -119,16 +146,7 @@
 			MESH_Pixel[i].transform.localScale = new Vector3(scalepixel, scalepixel, scalepixel);
 			SPRITE_Pixel[i] = (SpriteRenderer)MESH_Pixel[i].transform.GetComponent(typeof(SpriteRenderer));
 			pos++;
-			if (PIXEL_INPUT.COLOR_CUSTOM[id_iman_custom, i] == 16)
-			{
-				MESH_Pixel[i].SetActive(false);
-			}
-			else
-			{
-				SPRITE_Pixel[i].sprite = ATLAS.SPRITE(1, RuntimeServices.op_Addition(RuntimeServices.op_Addition("pp_", PIXEL_INPUT.COLOR_CUSTOM[id_iman_custom, i]), "_lite"));
-				MESH_Pixel[i].SetActive(true);
-			}
-			SPRITE_Pixel_s[i].SetActive(tienesombra(i, PIXEL_INPUT.COLOR_CUSTOM[id_iman_custom, i]));
+			pintar_pixel(i, id);
 			SPRITE_Pixel_s[i].layer = 12;
 			MESH_Pixel[i].layer = 12;
 		}
@@ -138,14 +156,46 @@
 		Quaternion rotacion = base.transform.rotation;
 		rotacion.z = v;
 		base.transform.rotation = rotacion;
+		old_id_iman_custom = id;
+		construido = true;
+	}
+
+	public new virtual IEnumerator esperar_carga(int id)
+	{
+		// Polls every 0.2 s, starting a load only while no request is flagged for this id.
+		while (!GESTION_JS.CARGACUSTOM[id])
+		{
+			if (!GESTION_JS.CARGACUSTOM_PETICION[id])
+			{
+				StartCoroutine(GESTION_JS.cargariconobd(id));
+			}
+			yield return new WaitForSeconds(0.2f);
+		}
+	}
+
+	public new virtual IEnumerator recargar_iman()
+	{
+		// Restyles the built grid for the current id once it is loaded. If the id changes again
+		// meanwhile, old_id_iman_custom still differs and Update starts another round.
+		recargando = true;
+		int id = id_iman_custom;
+		yield return StartCoroutine(esperar_carga(id));
+		pintar_iman(id);
+		old_id_iman_custom = id;
+		recargando = false;
 	}
 
 	public new virtual bool tienesombra(int int_p, int col_p)
+	{
+		return tienesombra(int_p, col_p, id_iman_custom);
+	}
+
+	public new virtual bool tienesombra(int int_p, int col_p, int id)
 	{
 		// A filled cell gets a shadow on the grid border or beside an empty neighbour. The border
 		// tests run first, so the ±1 and ±16 lookups only happen for interior cells and stay
 		// within 0–255.
-		return col_p != 16 && (int_p < 16 || int_p > 240 || int_p % 16 == 15 || int_p % 16 == 0 || PIXEL_INPUT.COLOR_CUSTOM[id_iman_custom, int_p + 1] == 16 || PIXEL_INPUT.COLOR_CUSTOM[id_iman_custom, int_p - 1] == 16 || PIXEL_INPUT.COLOR_CUSTOM[id_iman_custom, int_p + 16] == 16 || PIXEL_INPUT.COLOR_CUSTOM[id_iman_custom, int_p - 16] == 16);
+		return col_p != 16 && (int_p < 16 || int_p > 240 || int_p % 16 == 15 || int_p % 16 == 0 || PIXEL_INPUT.COLOR_CUSTOM[id, int_p + 1] == 16 || PIXEL_INPUT.COLOR_CUSTOM[id, int_p - 1] == 16 || PIXEL_INPUT.COLOR_CUSTOM[id, int_p + 16] == 16 || PIXEL_INPUT.COLOR_CUSTOM[id, int_p - 16] == 16);
 	}
 
 	public new virtual void Main()
